Resetting the home screen to its default scan locations is not safe to repeat and not all-or-nothing. Saved folder exclusions are pushed in front of the exclude list without checking what is already there. A folder that differs only in letter case or a trailing backslash shows up twice. If any step fails part way, the global scan setup is left half-built: some defaults are applied, the rest are missing, and the earlier setup is lost. The reset should merge exclusions without duplicates, keep their saved order ahead of existing entries, and leave the previous setup in place when it fails.

LoadDefaultScanLocations throws away the current cGlobal.oWhat2Search and assigns a fresh cWhat2Search straight into the global. It then builds that object step by step. It calls SelectAll, turns on AddToVault and calls insertiontblMiscOptions. It creates and loads a PersonalInformationVault, makes sure the Outlook and file-system option objects exist, and merges the saved exclude folders. Finally it applies the size limits, the encryption type and the archive extension. Every exception is caught and only its message is logged. Two weaknesses come out of that shape, and both make the reset unreliable.

The first is the exclusion merge. A throwaway cScanOptions is loaded, and its FileSystemScanOptions.ExcludeFolderList is pushed in with InsertRange at index 0. Nothing is compared. The existing comment admits that repeated calls can leave duplicate entries. The target list belongs to a brand-new object, but it probably is not always empty: SelectAll or the option constructors may seed it. The saved list itself can also hold the same folder twice. Folder paths on Windows are case-insensitive, and "C:\Temp\" and "C:\Temp" name the same directory. A plain InsertRange treats all of those as distinct, so the list the scanner works from gets longer and noisier for no gain.

The second is the failure path. The global is replaced before any step runs. A throw from the vault Load, from the temp options Load or from the merge therefore leaves cGlobal.oWhat2Search pointing at a half-configured object. It might have SelectAll applied but no size limit, no encryption type and no archive extension. The previous setup is unreachable at that point. The catch comment says exactly that: earlier settings stay and later ones are never applied. The throwaway options object also leaks on that path, because Dispose sits after the merge with no protection.

For the failure path, I considered building everything into a local cWhat2Search and assigning the global only at the end. That would rename every reference in the method. It would also change where cGlobal.oWhat2Search points while SelectAll, insertiontblMiscOptions and the vault Load run, and some of those may read the global; that still has to be checked. A smaller change gives the same guarantee. I remember the object that was in the global before the call, let the method run as it does today, and put that object back in the catch. The method never touches the previous object, so putting it back restores exactly what the user had.

There is one case where restoring is not possible: the very first load. The constructor path probably calls this method when nothing has been set yet, and the global starts out null. If I restored null there, later code that expects a non-null cWhat2Search would break. So the restore only happens when the previous value is non-null. Otherwise the partly built object stays, exactly as today. If the constructor of cWhat2Search itself throws, the global was never replaced, and the restore simply writes back the same reference.

For the merge, I keep the outcome the current comment describes: saved exclusions come first, in their saved order, ahead of whatever was already in the list. I insert them one at a time at a running index that starts at 0. Each saved folder is skipped if an equivalent entry is already present. Because inserted entries become part of the list being checked, duplicates inside the saved list collapse too. The order of everything that is kept matches what InsertRange would have produced, minus the repeats.

Equivalence needs a small, explicit rule. I compare trimmed strings without regard to case (OrdinalIgnoreCase) and drop trailing backslashes or slashes. There is one exception for a drive root such as "C:\". Stripping its separator would turn it into "C:", which on Windows means the current directory on that drive, not the root. A null entry maps to an empty key, so null and empty strings count as the same entry and do not pile up either. I leave blank entries otherwise alone rather than filtering them, because dropping them is not what this task is about.

I do not know the exact type of ExcludeFolderList. InsertRange points to a List of strings, but I do not want the merge to depend on that. The merge therefore uses var for the target list and for the loop variable, and Insert with an int index, which both List<T> and ArrayList provide. The lookup helper takes System.Collections.IEnumerable, written fully qualified the way the file already writes System.Diagnostics.Process. Each entry goes through Convert.ToString before it is normalised. That works for a string or an object element, and no new using directive is needed.

The throwaway options object now sits in try/finally, so Dispose runs even when Load or the merge throws. The exception still reaches the outer catch, where it is logged and the previous setup is put back. The comment about disposal, which said the exclusions had already been inserted, stops being true on the failure path. I reword it to say the object is released either way.

Take an example. Suppose the saved list is "C:\Temp\" then "D:\Logs", and the new object's list already holds "c:\temp" then "E:\Cache". Today the result is "C:\Temp\", "D:\Logs", "c:\temp", "E:\Cache", with the same folder twice. With the new rule, "C:\Temp\" normalises to "C:\Temp", which matches "c:\temp" without regard to case, so it is skipped. "D:\Logs" goes in at index 0, and the result is "D:\Logs", "c:\temp", "E:\Cache". Now suppose the saved list is "C:\Temp" then "C:\TEMP\" and the target is empty. Today both entries go in. Now only "C:\Temp" does.

There is one visible ordering difference. When a saved folder matches an entry that was already in the list, that folder keeps its existing, later position instead of getting a copy at the front. I think that is the right trade: the list means a set of excluded folders, and for a set, position does not matter.

Nothing else changes. The Outlook and file-system options still share one cCommonSearchOptions. The limits stay at 10, encryption stays eEncryptionType.enumXceed and the extension stays ".ipv". The logged text is unchanged, and callers still call the method without arguments. The method summary, the catch comment and the header comment at the top of the file all describe the old failure behaviour or the plain merge, so each is reworded to match.

A test should pin down the merge rule with lists like the ones above: saved-first order, case-insensitive matching, and trailing separator tolerance. Drive roots should keep their separator, so "C:\" and "C:" stay distinct, and nulls should collapse. Such a test would also check the failure path. With a previous cWhat2Search in the global and a forced failure in the vault or temp options Load, the global should be the same reference afterwards and the temp options should be disposed. With a null global, the partly built object should stay assigned.

The lookup is quadratic in list length. Exclude lists are short and edited by hand, so I prefer the plain loop over building a set keyed on normalised paths.

@@ -3,7 +3,8 @@
  * the home page's radio buttons and links to other forms, to the main form and to new runs of the
  * executable. LoadDefaultScanLocations creates one cCommonSearchOptions object and attaches that
  * same object to both the Outlook and the file-system options. It also merges saved folder
- * exclusions and sets size limits, encryption and archive extension. The two location radio
+ * exclusions without repeating folders already listed and sets size limits, encryption and
+ * archive extension, putting the previous setup back if a step fails. The two location radio
  * buttons uncheck each other and then open a location form picked by language. Several methods
  * write exceptions to cGlobal.Logger instead of letting them escape.
  */
@@ -19,10 +20,14 @@
         /// <summary>
         /// Replaces cGlobal.oWhat2Search with a new object, so any choices held in the previous one
         /// are dropped. The explicit assignments after SelectAll are applied on top of whatever
-        /// SelectAll sets.
+        /// SelectAll sets. If a step fails, the previous object is put back, so a reset either
+        /// completes or leaves the earlier setup as it was; only when there was no earlier setup
+        /// does the partly built object stay.
         /// </summary>
         private void LoadDefaultScanLocations()
         {
+            // Kept so that a failure part way through can put the earlier setup back.
+            cWhat2Search oPreviousWhat2Search = cGlobal.oWhat2Search;
             try
             {
                 // This single instance is assigned to both OutlookSearchOptions and
@@ -58,16 +63,35 @@
                     cGlobal.oWhat2Search.ScanOptions.FileSystemScanOptions = new cFileSystemScanOptions();
                 // A throwaway options object, loaded only to read the saved exclude folder list.
                 cScanOptions oTempScanOptions = new cScanOptions();
-                oTempScanOptions.Load();
-                
-                // Inserted at index 0, so the saved exclusions come ahead of any folders already
-                // in the list; each call of this method inserts them again, and repeated calls can
-                // leave duplicate entries. Nothing saved yet leaves nothing to insert.
-                if (oTempScanOptions.FileSystemScanOptions != null)
-                    cGlobal.oWhat2Search.ScanOptions.FileSystemScanOptions.ExcludeFolderList.InsertRange(0, oTempScanOptions.FileSystemScanOptions.ExcludeFolderList);
-                // The exclusions have already been inserted into the global list, so this object
-                // is no longer needed.
-                oTempScanOptions.Dispose();
+                try
+                {
+                    oTempScanOptions.Load();
+
+                    // The saved exclusions go ahead of any folders already in the list, in their
+                    // saved order. A saved folder that is already listed (compared without regard
+                    // to letter case, surrounding spaces or a trailing separator) is skipped, so
+                    // repeated calls do not stack duplicate entries. Nothing saved yet leaves
+                    // nothing to insert.
+                    if (oTempScanOptions.FileSystemScanOptions != null)
+                    {
+                        var oExcludeFolders = cGlobal.oWhat2Search.ScanOptions.FileSystemScanOptions.ExcludeFolderList;
+                        int iInsertAt = 0;
+                        foreach (var oSavedFolder in oTempScanOptions.FileSystemScanOptions.ExcludeFolderList)
+                        {
+                            if (IsExcludeFolderListed(oExcludeFolders, Convert.ToString(oSavedFolder)))
+                                continue;
+
+                            oExcludeFolders.Insert(iInsertAt, oSavedFolder);
+                            iInsertAt++;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Runs whether or not loading and merging succeeded, so the throwaway object
+                    // is always released.
+                    oTempScanOptions.Dispose();
+                }
                 oTempScanOptions = null;
 
                 cGlobal.oWhat2Search.ScanOptions.OutlookSearchOptions.SearchOptions = oCommonSearchOptions;
@@ -89,10 +113,51 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged. Settings applied before the failing step stay in
-                // cGlobal.oWhat2Search, and later ones are never applied.
+                // Only the message is logged. The setup that was in cGlobal.oWhat2Search before
+                // the call is put back, so a failed reset does not leave half-applied defaults in
+                // place. When there was none, the partly built object stays, with the settings
+                // from before the failing step and none of the later ones.
+                if (oPreviousWhat2Search != null)
+                    cGlobal.oWhat2Search = oPreviousWhat2Search;
                 cGlobal.Logger.WriteLog("Exception LoadDefaultScanLocations (Main Form)", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether sFolder already appears in oFolders. Entries are compared after
+        /// NormalizeExcludeFolder and without regard to letter case.
+        /// </summary>
+        private static bool IsExcludeFolderListed(System.Collections.IEnumerable oFolders, string sFolder)
+        {
+            string sKey = NormalizeExcludeFolder(sFolder);
+            foreach (object oListed in oFolders)
+            {
+                if (string.Equals(NormalizeExcludeFolder(Convert.ToString(oListed)), sKey, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Key used to compare exclude folders when the saved list is merged in: surrounding
+        /// white space and trailing separators are dropped, so "C:\Temp\" and "C:\Temp" match.
+        /// A drive root keeps its separator. Null gives an empty key.
+        /// </summary>
+        private static string NormalizeExcludeFolder(string sFolder)
+        {
+            if (sFolder == null)
+                return string.Empty;
+
+            string sKey = sFolder.Trim();
+            while (sKey.Length > 1 && (sKey.EndsWith("\\") || sKey.EndsWith("/")))
+            {
+                // "C:\" stays as it is: without its separator it would name the current
+                // directory on that drive rather than the root.
+                if (sKey.Length == 3 && sKey[1] == ':')
+                    break;
+                sKey = sKey.Substring(0, sKey.Length - 1);
+            }
+            return sKey;
         }
 
         private void rdDesktopOnlyHome_CheckedChanged(object sender, EventArgs e)
